The messenger declares a mode meaning "a listener is required", but no broadcast can use it. A broadcast with no listeners under its name silently does nothing. So does a broadcast whose listeners were registered with a different argument signature. A misspelled event name or a mismatched callback type looks the same as an event nobody cares about.

Callers should be able to ask, per broadcast, that at least one matching listener exists. If none exists, the broadcast should fail loudly with a message that names the event. The message should also say whether nothing is registered or the registered callback type differs. Existing broadcasts must behave exactly as they do now.

The file declares a `MessengerMode` enum with `DONT_REQUIRE_LISTENER` and `REQUIRE_LISTENER`, but no method takes it. Every `Broadcast` fetches its entry through `MessengerInternal.GetListeners<T>`. That method does a `TryGetValue` and then an `as T` cast. Its own comment admits that both an unknown name and an entry of another callback type come back as null, and "such a broadcast quietly calls nothing". The class summary makes the same promise: a broadcast with no listener does nothing.

For most events that leniency is right. For some it hides real mistakes. The program's events are plain string names such as "LoadFirstLevel", "PlayerLifesDepleted" and "LevelObjectDestroyed", so one typo on either side disconnects them. The type case is worse. `Messenger<float>.AddListener("AudioVolumeChanged", SetAudioVolume)` registers a `Callback<float>`. A `Messenger<double>.Broadcast("AudioVolumeChanged", 0.5)` or a plain `Messenger.Broadcast("AudioVolumeChanged")` asks for another delegate type. The cast yields null, and the broadcast silently does nothing. The unused enum suggests this check was always meant to exist.

So I want an opt-in, per-broadcast way to say "this event must have a listener". When the requirement fails, the exception should tell the caller which of the two causes applies. Those causes need different fixes: register something, or match the signature.

The check belongs in `MessengerInternal`, because that is the only place that still sees the untyped `Delegate` before the cast. There I can tell "no entry, or a null entry" apart from "an entry of another type". I add an overload `GetListeners<T>(string eventType, MessengerMode mode)`. It does the same lookup and cast. When the cast result is null and the mode is `REQUIRE_LISTENER`, it throws. If the raw entry is null, the message says no listener is registered for the event. If the raw entry exists, the message names the event, the requested type via `typeof(T)`, and the stored type via `listeners.GetType()`.

The existing one-argument `GetListeners<T>` stays and forwards with `DONT_REQUIRE_LISTENER`. It is internal, so other code in the assembly could in principle call it. Keeping it costs three lines.

For the front ends, I add overloads rather than optional parameters. `Messenger.Broadcast(string)` becomes a forwarder to a new `Broadcast(string, MessengerMode)`. The same goes for `Messenger<T>.Broadcast(string, T)` with a new `Broadcast(string, T, MessengerMode)`, and for `Messenger<T, U>` with a trailing mode after `arg2`.

Overloads keep every existing call site binding to exactly the signature it binds to now. Calls such as `Messenger.Broadcast("DisableMenus")` or `Messenger.Broadcast("PlayerShipShieldsDown")` still resolve to the one-argument form and still do nothing when unheard. The new overloads differ in arity from the old ones. So even `Messenger<MessengerMode>.Broadcast(name, someMode)` remains unambiguous: the two-parameter form wins, and the mode is just the argument.

For the failure I define a small `BroadcastException` deriving from `Exception` with a message constructor. It sits in this file next to the mode enum. It needs nothing beyond `System`, which is already imported. A dedicated type lets a caller, or a test, catch exactly this failure without swallowing unrelated `InvalidOperationException`s thrown from inside a listener. `InvalidOperationException` would also be defensible. Still, a listener that throws it during invocation would be indistinguishable from the messenger's own complaint.

There are edge cases to check. A name whose last handler was removed maps to a null value, because `Delegate.Remove` of the only handler returns null. `TryGetValue` then gives null, so with the requirement set it reports "no listener". That is the truthful answer. A listener that removes itself during the broadcast is unaffected: the check runs once, before invocation, on the snapshot the broadcast already holds.

The default mode changes nothing about the `as` cast or the null test before invocation. The mismatched-type case under `DONT_REQUIRE_LISTENER` still calls nothing, as today. Nothing about adding, removing or the table layout changes, and `Delegate.Combine` still throws on mixed types at registration time as before.

Here is an example under the present lines. With no listener for "LoadFirstLevel", `Messenger.Broadcast("LoadFirstLevel")` finds nothing and returns quietly. Under the new lines that call behaves identically. `Messenger.Broadcast("LoadFirstLevel", MessengerMode.REQUIRE_LISTENER)` instead throws a `BroadcastException` with the message `Broadcasting event "LoadFirstLevel" but no listener is registered.`

A second example: with `SetAudioVolume` registered as a `Callback<float>`, `Messenger<float>.Broadcast("AudioVolumeChanged", 0.5f, MessengerMode.REQUIRE_LISTENER)` invokes it with 0.5 exactly as the plain overload does. `Messenger.Broadcast("AudioVolumeChanged", MessengerMode.REQUIRE_LISTENER)` throws instead. Its message says the event is broadcast as `Callback` while the stored listeners are a `Callback`1[System.Single]`.

The comments need mending. The class summary's "a broadcast with no listener does nothing" becomes conditional on not requiring a listener. The comment on the cast in `GetListeners` is reworded so it no longer claims such a broadcast always calls nothing. The header comment at the top of the file stays accurate as it is.

Tests should pin several cases:
- Each of the three front ends throws `BroadcastException` under `REQUIRE_LISTENER` for an unknown name.
- They throw for a name whose listeners were all removed.
- They throw for a name registered with another callback type, and the two messages differ.
- A required broadcast with a matching listener invokes it with the given arguments.
- The old overloads never throw in any of these situations.

Because the table is static and shared, such tests must remove their listeners afterwards, or they will leak into one another.

@@ -18,6 +18,15 @@
  	REQUIRE_LISTENER,
  }
 
+/// <summary>
+/// Thrown by a broadcast that requires a listener when its event name holds no listener of the
+/// broadcast's callback type.
+/// </summary>
+public class BroadcastException : Exception {
+	public BroadcastException(string msg) : base(msg) {
+	}
+}
+
 public enum ScreenPosition {
  	UpperLeft,
  	UpperMiddle,
@@ -32,8 +41,9 @@
 
 /// <summary>
 /// Named broadcasts between scripts that hold no reference to each other. A broadcast with no
-/// listener does nothing. A broadcast calls the listeners registered when it starts, so a listener
-/// may remove itself or others while it runs.
+/// listener does nothing, unless it is made with MessengerMode.REQUIRE_LISTENER, in which case it
+/// throws a BroadcastException. A broadcast calls the listeners registered when it starts, so a
+/// listener may remove itself or others while it runs.
 /// </summary>
 internal static class MessengerInternal {
 	/// <summary>
@@ -60,11 +70,22 @@
 	}
 
 	public static T GetListeners<T>(string eventType) where T : class {
+		return GetListeners<T>(eventType, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	public static T GetListeners<T>(string eventType, MessengerMode mode) where T : class {
 		Delegate listeners;
 		EventTable.TryGetValue(eventType, out listeners);
 		// The as cast gives null both for an unknown name and for an entry of another callback
-		// type, so such a broadcast quietly calls nothing.
-		return listeners as T;
+		// type. Unless the caller requires a listener, such a broadcast quietly calls nothing.
+		T typedListeners = listeners as T;
+		if (typedListeners == null && mode == MessengerMode.REQUIRE_LISTENER) {
+			if (listeners == null) {
+				throw new BroadcastException(string.Format("Broadcasting event \"{0}\" but no listener is registered.", eventType));
+			}
+			throw new BroadcastException(string.Format("Broadcasting event \"{0}\" as {1} but its listeners are {2}.", eventType, typeof(T), listeners.GetType()));
+		}
+		return typedListeners;
 	}
 }
 
@@ -78,7 +99,11 @@
 	}
 
 	public static void Broadcast(string eventType) {
-		Callback listeners = MessengerInternal.GetListeners<Callback>(eventType);
+		Broadcast(eventType, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	public static void Broadcast(string eventType, MessengerMode mode) {
+		Callback listeners = MessengerInternal.GetListeners<Callback>(eventType, mode);
 		if (listeners != null) {
 			listeners();
 		}
@@ -95,7 +120,11 @@
 	}
 
 	public static void Broadcast(string eventType, T arg1) {
-		Callback<T> listeners = MessengerInternal.GetListeners<Callback<T>>(eventType);
+		Broadcast(eventType, arg1, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	public static void Broadcast(string eventType, T arg1, MessengerMode mode) {
+		Callback<T> listeners = MessengerInternal.GetListeners<Callback<T>>(eventType, mode);
 		if (listeners != null) {
 			listeners(arg1);
 		}
@@ -112,7 +141,11 @@
 	}
 
 	public static void Broadcast(string eventType, T arg1, U arg2) {
-		Callback<T, U> listeners = MessengerInternal.GetListeners<Callback<T, U>>(eventType);
+		Broadcast(eventType, arg1, arg2, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode) {
+		Callback<T, U> listeners = MessengerInternal.GetListeners<Callback<T, U>>(eventType, mode);
 		if (listeners != null) {
 			listeners(arg1, arg2);
 		}
